The checker says whether each logger message has to be sent because a property it carries was modified. It cannot say which modified properties no message carries at all. When a config or channel property changes that none of the messages includes, such as a misspelt name or a property the logger protocol has no field for, the change is silently never sent to the logger. The caller cannot warn about it. We want a way to ask, for the logger config and for a channel config, which modified properties will not reach the logger. The answer should use the same case-insensitive name matching as the rest of the checker.

Today the class is a set of fixed property lists, one per message. BasicOperatingParameters, ChannelConfigurationDigital, MessageTransmitTime, MessageReceiveTime and EventTriggerDigital are read from the logger config. ChannelProperties and FlowIndex are read from a channel config. Each Send method asks AnyModified whether any of its message's properties is among the modified names, and AnyModified relies on IsModified, which compares with StringComparison.OrdinalIgnoreCase. The checker works only in one direction: from a message to the modified properties. Nothing goes from a modified property back to the messages that carry it.

That leaves a gap. Suppose the modified config properties are { "SiteName", "Comment" }. SendBasicOperatingParameters returns true because of SiteName, so SETUP goes out. Every other Send method returns false. "Comment" is in none of the lists, so its change never reaches the logger, and nothing in the checker can report that. A caller building the WMR commands could tell the user that a change was not transmitted, but only if it can learn which names were left over.

I want two public queries. One returns the unsent modified properties of the logger config, and the other returns those of a channel config. They must stay separate because the two kinds of config feed different messages. "MeterFlowIndex" is carried when it is modified on a channel, because FIA and FIB read it from the channel config. If it shows up as a modified property of the logger config, no message reads it from there, so it is unsent. In the same way, "PIR" is carried for a channel and not for the config. One combined query would blur this.

To make the queries possible, the class needs to know which message lists belong to which kind of config. I will add two private jagged arrays next to the message lists. ConfigMessages groups the five config messages and ChannelMessages groups ChannelProperties and FlowIndex. Keeping the grouping in one place means a new message list only has to be added to its group. Static field initialisers run in textual order, so both groups must come after the arrays they reference. Otherwise they would capture nulls. Placing them directly after FlowIndex handles that.

For the lookup I will reuse IsModified. Its first parameter is "a list of names" and it answers "is this name in it, case aside", which is exactly the membership test I need against a message's list. A private IsCarried walks a group of message lists and returns true as soon as one contains the property. A private GetUnsent walks the modified names and collects those that IsCarried rejects. The result keeps the names as the caller spelt them and in the caller's order, so a warning can quote them unchanged. This needs List<string>, so System.Collections.Generic has to be imported.

I considered returning a bool, or a count, in the style of the Send methods. A caller that wants to warn needs the names, though, and a bool is just "length greater than zero" on the array. Returning string[] also matches how the modified properties come in. I also considered adding the check to the Send methods. That would change their results and the commands they trigger, and nothing about which messages get sent should change.

There are a few edge cases. An empty modified list gives an empty array, never null. Case follows the existing rule: "sitename" counts as carried, because IsModified ignores case. Duplicates in the input are passed through as duplicates. GetModifiedProperties probably already yields each name once, so I will not dedupe and risk hiding something. A null argument throws, as it already does in every Send method, and I leave that as it is. For a channel, { "meterflowindex", "PIR", "Offset" } gives { "Offset" }. The first two are carried by FIA/FIB and by CCD respectively.

The existing public members stay as they are. The message arrays keep their names, contents and order, which matters because the command builder appends values in exactly that order. IsModified and all the Send methods behave as before. The class summary currently describes only the per-message lists and the send decisions, so I will extend it by one sentence about the new question it answers.

Tests should pin down several cases. Config { "SiteName", "Comment" } must give { "Comment" }. Config { "MeterFlowIndex" } must give { "MeterFlowIndex" }, while the same name on a channel gives an empty array. Mixed case must be treated as carried. Names from every config message must return nothing, which guards against a message list being left out of its group. The order of the returned names must match the input order.

Wiring the warning into the data manager is a separate step. This change only gives the checker the ability to answer the question, so the behaviour of existing callers does not change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valmebex.Logger.XiLog.Wmr
 {
     /// <summary>
     /// Which config properties each message to the logger carries, in the order the message carries
     /// them, and whether a message has to be sent because one of its properties was modified.
+    /// Also which modified properties no message carries, so that their change never reaches the logger.
     /// Property names are compared case aside.
     /// </summary>
     public class XiLogWmrPropertyChecker
@@ -26,6 +28,12 @@
             { "HighAlarmA", "EnableHighAlarmA", "LowAlarmA", "EnableLowAlarmA", "HighAlarmB", "EnableHighAlarmB", "LowAlarmB", "EnableLowAlarmB" };
         /// <summary>FIA and FIB, from the channel config.</summary>
         public static readonly string[] FlowIndex = { "MeterFlowIndex" };
+
+        /// <summary>The messages that carry properties of the logger config.</summary>
+        private static readonly string[][] ConfigMessages =
+            { BasicOperatingParameters, ChannelConfigurationDigital, MessageTransmitTime, MessageReceiveTime, EventTriggerDigital };
+        /// <summary>The messages that carry properties of a channel config.</summary>
+        private static readonly string[][] ChannelMessages = { ChannelProperties, FlowIndex };
         #endregion
 
         #region Methods
@@ -42,6 +50,31 @@
                 }
             }
             return false;
+        }
+
+        private static bool IsCarried(string[][] a_arMessages, string a_strProperty)
+        {
+            foreach (string[] arMessageProperties in a_arMessages)
+            {
+                if (IsModified(arMessageProperties, a_strProperty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetUnsent(string[] a_arModifiedProperties, string[][] a_arMessages)
+        {
+            List<string> lstUnsent = new List<string>();
+            foreach (string strModified in a_arModifiedProperties)
+            {
+                if (!IsCarried(a_arMessages, strModified))
+                {
+                    lstUnsent.Add(strModified);
+                }
+            }
+            return lstUnsent.ToArray();
         }
 
         private static bool AnyModified(string[] a_arModifiedProperties, string[] a_arMessageProperties)
@@ -87,6 +120,22 @@
         {
             return AnyModified(a_arChannelProperties, FlowIndex);
         }
+
+        /// <summary>
+        /// The modified properties of the logger config that no message carries, in the order given.
+        /// </summary>
+        public static string[] GetUnsentConfigProperties(string[] a_arConfigProperties)
+        {
+            return GetUnsent(a_arConfigProperties, ConfigMessages);
+        }
+
+        /// <summary>
+        /// The modified properties of a channel config that no message carries, in the order given.
+        /// </summary>
+        public static string[] GetUnsentChannelProperties(string[] a_arChannelProperties)
+        {
+            return GetUnsent(a_arChannelProperties, ChannelMessages);
+        }
         #endregion
     }
 }
